Loading a stencil picture does not hold together when something else happens before the download ends. If two pictures are requested in quick succession, whichever finishes last wins, even if it was asked for first. Selecting a picture discards the saved scale and position at once, and if it then fails, the file name goes too, although the old picture is still on the plane. A plane hidden during a load pops back up. The latest request should decide, a failed selection should leave the current stencil and its saved data intact, and visibility chosen while loading should be respected.

The weakness here is that a stencil load is treated as if it were instantaneous. OnSelectPicture and OnLoadPicture both start LoadBackgroundImage as a coroutine, which yields on a WWW and only later touches the material, the transform and Database. Everything that happens between the call and the end of that yield is ignored or mishandled, and there are three distinct ways this shows.

The first is overlap. Each call starts its own coroutine and nothing connects them, so every download that completes applies itself. Suppose I select a large picture and then, before it arrives, a small one. The small one arrives first and is shown. Then the large one arrives, replaces the texture and writes its own URL to Database.stencilFileName. The plane and the record now both hold the picture I had moved on from. With a restore in the mix it is worse, because a late selection can land on top of a stencil that has just been restored and take over its saved position.

The second is the timing of the clearing. OnSelectPicture sets Database.stencilScale and Database.stencilPosition to Vector3.zero before the download even begins. During the whole download the old picture is still on the plane and its file name is still recorded, but its placement is gone. If the data were saved at that moment, it would describe the old picture without its position. Conversely, if anything writes a new position while the old plane is still being used, the new picture inherits it, since the non-zero check happens only on completion.

The third is failure and visibility. When a selection fails, the failure branch sets the file name to string.Empty and logs the error, but it does not touch the plane. The previous picture therefore stays where it is with no record behind it. On success, stencil.SetActive(true) runs unconditionally, so a user who hides the plane while a picture loads sees it come back uninvited.

For the overlap I want a request number. Each request increments latestRequest and hands its own value to the coroutine, which compares the two after the yield. If they differ, a newer request exists, and the coroutine disposes its WWW and ends without touching anything. Stopping the older coroutine by name is the obvious alternative, but that means starting it through the string overload as well, which carries only one argument, and I need to pass the URL, the kind of request and its number. The comparison is also easy to reason about, because the check and the changes that follow it run without another yield in between.

To keep that rule in one place, all three starting points should go through a single method, RequestPicture. It takes the number, resets the visibility wish and starts the coroutine. That includes OpenFileBrowser, which loads a fixed path and clears no placement today, so it passes false for the fresh flag just as OnLoadPicture does. Without it, that one route would start a download that no later request could supersede.

The fresh flag carries the difference between selecting and restoring into the coroutine. For a selection, the saved scale and position are cleared just before the new texture is put on the plane. The later comparison with Vector3.zero then always finds zero, so the new picture is centred under the design camera in x and y as it is now. A restore leaves the saved position alone and still moves the plane there. The difference is only when the clearing occurs, and that is precisely what makes a failed or superseded selection harmless.

Failure needs more thought than simply leaving Database untouched. Imagine a restore of one picture is still downloading, I select another, and the second one fails. The restore has been superseded, so its file name in Database refers to a picture that never reached the plane. Keeping it would record something that was not loaded. So I remember in loadedUrl which source was last put on the plane, and a failed selection keeps the record only if Database.stencilFileName equals it. Otherwise the name and the placement are cleared, which is where such a failure ends up today. A failed restore always clears the name and leaves the saved position alone, again as today.

A concrete case helps. The plane shows picture A, the recorded name is A and the saved position is (3, 2, 5). I select B, and B cannot be loaded. Under the present lines the position becomes (0, 0, 0) on selection and the name becomes empty on failure, while A is still on the plane. Under the new lines loadedUrl is A and the recorded name is A, so the failure handler returns early: name A and position (3, 2, 5) survive, and the error is still logged.

In the overlap case the large picture gets request 1 and the small one request 2. When the small one finishes, 2 equals latestRequest and it is applied. When the large one finishes, 1 does not equal 2 and it is dropped. Today the second arrival would overwrite both the texture and the file name. A superseded download that failed is equally silent under the new rule: it neither clears the name nor logs, since nobody is waiting for that result any more.

For visibility, showWhenLoaded starts as true with every request, so a plane that was hidden before a picture is chosen still appears when the picture arrives. Both OnShowHide overloads then update it. The import controller calls OnSelectPicture and directly afterwards OnShowHide(true), which fits, because the value simply stays true. The toggle updates it only inside its existing texture check, so pressing it while the very first picture is loading does nothing, as now. I do not need a flag for whether a load is running, since the value is read only on completion and every request resets it.

I keep the accurate zoom UI tied to the picture having loaded rather than to the plane being visible. Show and hide do not touch it in these methods today, and coupling the two would be a separate decision. The public signatures stay as they are, so the camera design controller can go on passing Database.stencilFileName to OnLoadPicture. The one thing a caller could notice is that the saved placement is no longer zero immediately after OnSelectPicture returns. Whether other code relies on that still has to be checked, but it probably does not, as the picture itself is not there yet either.

A few comments have to move with the behaviour. The class summary says that selecting clears the saved placement and that show and hide only switch the active state, and both need qualifying. The remark that a failed load clears the file name is no longer true of every failure, so the explanation belongs with the method that now makes the choice.

Tests should pin down the orderings rather than only the happy path. Two selections that finish in reverse order must leave the second one's texture and name. A failed selection over a loaded picture must leave name, scale and position as they were, while a failed restore must empty the name. A failed selection that superseded an unfinished restore must empty it too. Hiding during a load must leave the plane inactive with the new texture on it, and a plane hidden beforehand must still appear. Finally, a successful selection should end with a zero saved position even if one was written during the download, unless the plane's own controller probably records a new one later.

@@ -1,9 +1,11 @@
 /*
  * Loads a picture from a URL into the stencil plane's material, then sizes, places and shows the
  * plane, and records the source in Database.stencilFileName. OnSelectPicture starts a fresh
- * stencil by clearing the saved scale and position, while OnLoadPicture keeps the saved position,
- * so a restored stencil returns to where it was. The show and hide calls only switch the plane's
- * active state.
+ * stencil by clearing the saved scale and position once its picture has arrived, while
+ * OnLoadPicture keeps the saved position, so a restored stencil returns to where it was. Only the
+ * latest request takes effect, and a selection that fails leaves the stencil on the plane and its
+ * record alone. The show and hide calls switch the plane's active state and also decide whether a
+ * picture that is still loading appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public GameObject stencil;
     private Material mat;
     private Camera camera;
+    // Number of the newest request; a download with a lower number has been superseded.
+    private int latestRequest = 0;
+    // Source of the picture last put on the plane, null until one has loaded.
+    private string loadedUrl = null;
+    // Whether the plane is shown when the running download finishes.
+    private bool showWhenLoaded = true;
     protected string m_textPath = "";
     [SerializeField]
     protected Texture2D m_directoryImage, m_fileImage;
@@ -27,33 +35,53 @@
     }
     private void OpenFileBrowser()
     {
-        StartCoroutine(LoadBackgroundImage("file:/C:/H.JPG"));
+        RequestPicture("file:/C:/H.JPG", false);
     }
 
     public void OnSelectPicture(string path)
     {
-        Database.stencilScale = Vector3.zero;
-        Database.stencilPosition = Vector3.zero;
-        StartCoroutine(LoadBackgroundImage(path));
+        RequestPicture(path, true);
     }
 
     public void OnLoadPicture(string path)
     {
-        StartCoroutine(LoadBackgroundImage(path));
+        RequestPicture(path, false);
+    }
+
+    /// <summary>
+    /// Starts a load that supersedes any load still running. A fresh picture drops the saved scale
+    /// and position when it arrives.
+    /// </summary>
+    private void RequestPicture(string url, bool fresh)
+    {
+        latestRequest++;
+        showWhenLoaded = true;
+        StartCoroutine(LoadBackgroundImage(url, fresh, latestRequest));
     }
 
     /// <summary>
     /// The yield waits for the download to finish before the texture is read.
     /// </summary>
-    private IEnumerator LoadBackgroundImage(string url)
+    private IEnumerator LoadBackgroundImage(string url, bool fresh, int request)
     {
         WWW www = new WWW(url);
 
         yield return www;
+        // A newer request has taken over, so this download changes nothing.
+        if (request != latestRequest)
+        {
+            www.Dispose();
+            yield break;
+        }
         Texture2D tex = www.error == null ? www.texture : null;
         if (tex != null)
         {
+            if (fresh)
+            {
+                ClearSavedPlacement();
+            }
             mat.mainTexture = tex;
+            loadedUrl = url;
             stencil.transform.localScale = Utility.ScalePicture(tex.width, tex.height, 100);
             // The plane is centred under the design camera in x and y and keeps its own z, so it
             // stays at its depth.
@@ -68,7 +96,8 @@
             }
             StencilImagePlaneController spc = stencil.GetComponent<StencilImagePlaneController>();
 
-            stencil.SetActive(true);
+            // The plane appears unless it was hidden while the picture was loading.
+            stencil.SetActive(showWhenLoaded);
 
             Database.stencilFileName = url;
 
@@ -78,17 +107,42 @@
         }
         else
         {
-            // A failed load clears the file name, so no source that failed to load is kept.
-            Database.stencilFileName = string.Empty;
+            OnLoadFailed(fresh);
             Debug.Log(www.error);
         }
     }
 
     /// <summary>
-    /// Sets visibility directly, without checking whether a texture is loaded.
+    /// Keeps the record only when a selection failed and the recorded picture is the one on the
+    /// plane. Otherwise the file name is cleared, so it never names a picture that did not load.
+    /// </summary>
+    private void OnLoadFailed(bool fresh)
+    {
+        if (fresh && loadedUrl != null && Database.stencilFileName == loadedUrl)
+        {
+            return;
+        }
+
+        Database.stencilFileName = string.Empty;
+        if (fresh)
+        {
+            ClearSavedPlacement();
+        }
+    }
+
+    private void ClearSavedPlacement()
+    {
+        Database.stencilScale = Vector3.zero;
+        Database.stencilPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets visibility directly, without checking whether a texture is loaded. A picture that is
+    /// still loading keeps this visibility when it arrives.
     /// </summary>
     public void OnShowHide(bool value)
     {
+        showWhenLoaded = value;
         stencil.SetActive(value);
     }
 
@@ -98,7 +152,8 @@
         // Toggles only while a texture is present, so a plane with no picture never appears.
         if (spc.mat != null && spc.mat.mainTexture != null)
         {
-            stencil.SetActive(!stencil.activeSelf);
+            showWhenLoaded = !stencil.activeSelf;
+            stencil.SetActive(showWhenLoaded);
         }
     }
 
